Code that listens to a UIContainer for arrow keys gets the index before it wraps, so at either end it receives a number matching no selection and must redo the wrapping itself. Add an event, EvnSelectionChanged, that passes the settled index whenever an up or down key really moves the selection. EvnButtonClicked must keep its timing and values, since existing listeners may depend on them.

The container has one public event, EvnButtonClicked, and the comment above the wrapping code says that the wrap runs only after that event has fired. So what a listener hears on an up or down key is the raw step, not the place where the selection ends up. In the middle of the list the two agree. At the ends they do not, and the event type offers nothing else from which a listener could learn the final index. To get it, a listener has to know how many items the container collected and repeat the same two comparisons.

The simplest idea would be to wrap first and fire afterwards, but that changes the numbers existing listeners get. One of them may well use -1, or a value equal to the item count, to notice that the user ran off the end. I therefore leave EvnButtonClicked alone and add a second event that fires after both wrap checks. It carries only the index, because its one job is to say where the selection now stands. Its delegate sits beside it, named in the style of the existing one.

With 4 items and the selection at 3, pressing down takes activeIndex to 4, and the second check brings it back to 0. Today a listener is told 4 and never hears about the 0. With the new event it still gets the 4 first and then receives 0 through EvnSelectionChanged. Pressing up at 0 works the same way in the other direction: -1 first, then 3. Moving down from 1 gives 2 in both events.

The new event must fire only when something has moved. The wrapping code sits below the switch, so it is also reached by keys that leave the index alone, and I have to test for the up and down keys explicitly. A single item is the other trap: pressing down goes from 0 to 1 and back to 0, which is no change. An empty container has nothing to select, and pressing up there leaves the index at -1. Requiring more than one entry in subItems covers both cases, and with two or more entries a single step always lands on a different index, so I need not remember the previous value. The index follows the items' order values, so a gap in those could yield an index that no item carries; the event's comment should say so.

Tests should pin down the order of the two events and their values at both ends of a list of 4, one notification per move in the middle, and silence for left, right and a single item. They should also check that EvnButtonClicked still reports 4 and -1 at the ends. The comment about the wrap has to name EvnButtonClicked, since "the event" becomes ambiguous once there are two.

@@ -52,6 +52,19 @@
         private bool selectedIndexChanged = true;
 
         public event Delegate_UIContainer_ButtonClicked EvnButtonClicked;
+
+        /// <summary>
+        /// The int is activeIndex after wrapping. It is compared with the order values of the
+        /// items, so if those have gaps there may be no item for it.
+        /// </summary>
+        public delegate void Delegate_UIContainer_SelectionChanged(int nActiveIndex);
+
+        /// <summary>
+        /// Raised after EvnButtonClicked when an up or down key has moved the selection to another
+        /// index. With 3 items and index 0, pressing up sends 2. Not raised for left and right
+        /// keys, or when there are fewer than two items to move between.
+        /// </summary>
+        public event Delegate_UIContainer_SelectionChanged EvnSelectionChanged;
         
         void Awake ()
         {
@@ -156,8 +169,8 @@
                     }
                     break;
             }
-            // The wrap runs after the event has fired. With 4 items, pressing down at index 3
-            // gives 4 and then 0, and pressing up at 0 gives -1 and then 3.
+            // The wrap runs after EvnButtonClicked has fired. With 4 items, pressing down at index
+            // 3 gives 4 and then 0, and pressing up at 0 gives -1 and then 3.
             if (activeIndex < 0)
             {
                 activeIndex = subItems.Count - 1;
@@ -165,6 +178,15 @@
             if (activeIndex >= subItems.Count)
             {
                 activeIndex = 0;
+            }
+
+            // With two or more items a single step always ends on a different index. With one item
+            // it wraps back to where it was, so there is no change to report.
+            bool isMoveKey = key == InputManager.GameKey.GK_ArrowUp
+                || key == InputManager.GameKey.GK_ArrowDown;
+            if (isMoveKey && subItems.Count > 1 && EvnSelectionChanged != null)
+            {
+                EvnSelectionChanged(activeIndex);
             }
         }
 
